The small members of EllipseShape are harder to read than what they do. Some one-statement members take a four-line block and others squeeze braces and a return onto one line. The equality test packs a null check, the dimensions, the center and the smoothing into one unbroken condition, so the difference between what defines the ellipse's outline and its replaceable smoothing gets lost. The hash expression leans on operator precedence. Please simplify these members into one consistent, compact form that makes that distinction plain. Equality, hash values, text output, duplication and visitor dispatch must all behave exactly as today.

Every member I am looking at here computes or does exactly one thing. ProfileDefinition hands back EllipseProfileDefinition.Instance, ChangeSmoothing assigns Smoothing, Accept calls visitor.Visit(this), and Duplicate constructs a new EllipseShape from the current values. Yet the layouts differ for no reason: ChangeSmoothing, Accept and Duplicate each use a full brace block, while the object overload of Equals, GetHashCode and ToString wrap a return statement in braces on a single line. The reader has to look past that ceremony each time to find the one expression that matters.

The typed Equals is the one place where the density really costs something. It checks other for null, compares SemiAxisA, SemiAxisB, Resolution and Center, and then compares Smoothing, all in a single condition spread over two long lines. Those comparisons are not all of one sort. ChangeSmoothing replaces Smoothing on a live shape, whereas the other four values say where the outline runs. If someone drops or repeats a comparison in that chain, it is easy to miss in review.

I want the single-statement members to be expression-bodied, and the four outline comparisons to sit in a small private method, HasSameOutline, with one comparison per line. The typed Equals then reads as three ideas: there is another shape, its outline matches, and its smoothing matches. The name also carries the distinction that the present condition leaves the reader to work out. HasSameOutline dereferences its argument without a check, so its comment says that null is already ruled out, and the short-circuit in Equals guarantees that.

A more ambitious route would be to bundle the semi-axes, resolution and center into one value and let that value compare itself. I am not doing that. It would change what the object holds, which is risky if shapes are stored anywhere, and that would have to be checked first. It could also change how the doubles are compared: the present code uses the == operator, while a tuple would go through Equals on each component. The two disagree for NaN, so a shape with a NaN semi-axis, which today is not equal even to itself, would start to be equal. Keeping == in HasSameOutline avoids that.

Duplicate could be shortened with MemberwiseClone, but that is not the same operation. Today it always builds an EllipseShape through the constructor, whatever the runtime type of the instance, and passes the same Smoothing reference along. I keep that constructor call and its five arguments as they are, and only the braces and the return go. The context argument stays unused, as its comment already says.

For the hash, the present expression multiplies the hash of SemiAxisA by 397 and XORs in the hash of SemiAxisB and then Resolution. Multiplication binds tighter than XOR, so parentheses around the product only spell out what already happens. The unchecked wrapper has to stay, because the product routinely overflows an int. Take semi-axes 2 and 1 with resolution 32: the double hashes are 0x40000000 and 0x3FF00000, the product wraps back to 0x40000000, and the result is 0x7FF00020 both under the present expression and under the parenthesised one. Grouping 397 with the second hash instead would give something else, and the parentheses guard against that misreading.

Equality for a similar pair also comes out unchanged. Two ellipses with semi-axes 2 and 1 and resolution 32, equal smoothing but centers at (0, 0) and (5, 0), hash alike and compare unequal today, because the Center comparison fails. Under the new form HasSameOutline returns false on that same comparison, so Equals is still false, and the hash still ignores the center. With equal centers and differing smoothing, HasSameOutline returns true and the smoothing comparison decides, as it does now. Passing null, or an object of an unrelated type through the object overload, still ends at the null check and gives false.

Nothing outside needs to follow. The profile definition reads Center, SemiAxisA, SemiAxisB, Resolution and Smoothing, and other code constructs the shape directly; neither the properties nor the constructors change. No public signature moves and the only new member is private. ToString keeps its format string and argument order, with the call merely spread over a few lines. Expression-bodied methods and properties need C# 6, which the project probably already targets, though that is worth confirming before the build.

Since this is meant to preserve behaviour, tests should pin results and not structure. I would vary each of the four outline values and the smoothing one at a time and expect inequality each time, then check null and a foreign type. A duplicate should equal its source and share its Smoothing instance, the hash should stay put after ChangeSmoothing, and Accept should reach the EllipseShape overload of Visit exactly once.

@@ -42,44 +42,47 @@
             Smoothing = smoothing;
         }
 
-        public override IDefinitionManager ProfileDefinition { get { return EllipseProfileDefinition.Instance; } }
+        public override IDefinitionManager ProfileDefinition => EllipseProfileDefinition.Instance;
 
         /// <summary>
         /// The index is ignored, and the single smoothing applied to the whole outline is replaced.
         /// </summary>
-        public override void ChangeSmoothing(int idx, SmoothingTechnique smoothingTechnique)
-        {
-            Smoothing = smoothingTechnique;
-        }
+        public override void ChangeSmoothing(int idx, SmoothingTechnique smoothingTechnique) => Smoothing = smoothingTechnique;
 
-        public override void Accept(IProfileShapeVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
+        public override void Accept(IProfileShapeVisitor visitor) => visitor.Visit(this);
 
         /// <summary>
         /// Builds a new shape from the same values. The context plays no part, and the Smoothing
         /// instance is shared with the original.
         /// </summary>
-        public override IProfileShape Duplicate(DuplicationContext context)
-        {
-            return new EllipseShape(SemiAxisA, SemiAxisB, Resolution, Center, Smoothing);
-        }
+        public override IProfileShape Duplicate(DuplicationContext context) =>
+            new EllipseShape(SemiAxisA, SemiAxisB, Resolution, Center, Smoothing);
 
-        public bool Equals(EllipseShape other)
-        {
-            return other != null && other.SemiAxisA == SemiAxisA && other.SemiAxisB == SemiAxisB && other.Resolution == Resolution
-                && other.Center == Center && Equals(other.Smoothing, Smoothing);
-        }
+        public bool Equals(EllipseShape other) =>
+            other != null && HasSameOutline(other) && Equals(other.Smoothing, Smoothing);
 
-        public override bool Equals(object obj) { return Equals(obj as EllipseShape); }
+        public override bool Equals(object obj) => Equals(obj as EllipseShape);
+
+        /// <summary>
+        /// Compares the values that define the outline, which is everything except the replaceable
+        /// Smoothing. The caller has already ruled out null.
+        /// </summary>
+        private bool HasSameOutline(EllipseShape other) =>
+            other.SemiAxisA == SemiAxisA
+            && other.SemiAxisB == SemiAxisB
+            && other.Resolution == Resolution
+            && other.Center == Center;
 
         /// <summary>
         /// Center and Smoothing are left out, so two ellipses that differ only in position hash
         /// alike, yet Equals still tells them apart. Changing the smoothing keeps the hash stable.
         /// </summary>
-        public override int GetHashCode() { return unchecked(SemiAxisA.GetHashCode() * 397 ^ SemiAxisB.GetHashCode() ^ Resolution); }
+        public override int GetHashCode() =>
+            unchecked((SemiAxisA.GetHashCode() * 397) ^ SemiAxisB.GetHashCode() ^ Resolution);
 
-        public override string ToString() { return string.Format("(Ellipse, a:{0}, b:{1}, res:{2}, center:{3})", SemiAxisA, SemiAxisB, Resolution, Center); }
+        public override string ToString() =>
+            string.Format(
+                "(Ellipse, a:{0}, b:{1}, res:{2}, center:{3})",
+                SemiAxisA, SemiAxisB, Resolution, Center);
     }
 }
